The lookup from asset path to built-in prompt text repeats itself. Every bilingual asset takes two hand-written entries differing only in locale. Every side task is named twice, once in the public key list and once in the lookup, and only a comment asks for the two to match. A side task added to just one of them, or a locale paired with the wrong text, goes unnoticed. State each pairing once, close to the texts it concerns. Paths, texts, the order of the side-task keys and lookup results must all stay exactly as they are.

The path lookup is a single dictionary initializer that spells out every asset by hand. Sixteen of its entries are really eight assets written twice: once with "zh" and the Zh constant, once with "en" and the En constant. Seven more entries cover the side tasks, and those seven keys also appear as string literals in SideTaskKeys just above. So the same facts are stated in two ways in two neighbouring declarations.

The side-task half is the one I worry about most. The comment on ByPath says outright that the seven SideTask entries match SideTaskKeys one for one and that a new side task needs an entry in both. That is a rule kept by a sentence. Nothing in the code connects the two lists, and neither the compiler nor startup objects when they drift apart.

Take a made-up side task with the key "title_suggest". If I add it to SideTaskKeys and forget the dictionary, the key is advertised as having a built-in template, yet Get returns null for its path. If I do the reverse, the text can be found by path, but anything that walks the key list never hears of it. PromptPackPaths does loop over SideTaskKeys, so the second mistake probably leaves the asset out of whatever it is enumerating there.

The locale half has a quieter failure. An entry such as the one for PromptPackPaths.AnswerRole("en") carries the locale in the path call and again in the suffix of the constant. A copied line with only one of the two corrected still compiles. Worse, the indexer form overwrites silently, so a duplicated path simply keeps the later text and no exception points at it.

My plan is to make each pairing a single row. For bilingual assets a row holds the path helper, the Chinese text and the English text, and I want a small private record for that, LocalizedText, so that the roles are named. For side tasks a row is just the key and its template. The dictionary is then built from the rows, and the locale strings appear once each, in the loop that consumes them.

I put the bilingual tables at the end of the section whose constants they list: the router contract, the roles, the product text. The file is already divided by those section headings, and the present table sits far from most of the constants it refers to. With the table right under the texts, someone adding a new pair meets the registration on the spot.

One alternative is to keep the dictionary as it is and derive only SideTaskKeys from it, by filtering paths. I don't like that: it would mean turning a path back into a key, which depends on how PromptPackPaths.SideTask formats its result, and it would lean on dictionary enumeration order for a public list. An array of rows has a defined order and keeps the key in its original form.

Another alternative is reflection over the constants, pairing names that end in Zh and En. That would remove even the rows, but it turns a naming habit into a contract and hides the link between a constant and its path helper. Explicit rows are still searchable, and a missing constant is still a compile error. I also wrap each path helper in a lambda called with one locale argument, which is exactly how the helpers are called today, so I assume nothing more about their signatures.

SideTaskKeys stays public with the same type and is projected from the side-task rows, which I write in the order the literals have now: translation, summary_full, summary_incremental, evolution_tone, attachment_digest, kb_rerank, data_insight_synthesis. I keep a collection expression around the projection instead of returning the converted array directly. A bare array behind IReadOnlyList could be cast back and written to, and the present property does not allow that.

Initialization order needs care. Static initializers run in textual order, so the tables have to be declared above ByPath, and the side-task table above SideTaskKeys. If ByPath came first, its builder would spread a null array and the type would fail to initialize. SideTaskKeys must also remain ahead of ByPath, as it is now, because building ByPath calls into PromptPackPaths, which itself reads SideTaskKeys and may do so while it initializes. I want the comment on ByPath to say this, since it is the one constraint the new shape adds for a maintainer.

Tracing a side task: for "kb_rerank", the present lines hold the literal sixth in SideTaskKeys and a separate entry that maps PromptPackPaths.SideTask("kb_rerank") to SideKbRerank. Under the new lines the sixth row is ("kb_rerank", SideKbRerank). The projection puts "kb_rerank" at the same position, and the builder calls SideTask with the same string and stores the same constant.

Tracing a bilingual one: today PromptPackPaths.AnswerRole("zh") leads to AnswerRoleZh and PromptPackPaths.AnswerRole("en") leads to AnswerRoleEn through two entries. The single row gives both, since the loop calls the helper first with "zh" and stores Zh, then with "en" and stores En. The comparer is still OrdinalIgnoreCase, assignment still goes through the indexer, and the insertion sequence is still router texts, roles, product text, side tasks, each pair Chinese first. Even the case of two helpers returning one path ends as it does now, with the later text kept.

The constants keep their names and values, which matters because DirectAnswerCompleter and ProductCapabilityCatalog read some of them directly. Two comments do need to follow the code. The one on ByPath must drop the advice about adding an entry in both places, because that stops being true, and the header at the top should say that the map is built from per-group tables so that a reader knows where to register a text.

For tests, I would pin the outcome and leave the tables alone. One check walks SideTaskKeys and asserts that Get(PromptPackPaths.SideTask(key)) is not null for each, along with the exact sequence of seven keys. Another asserts for each of the eight bilingual helpers that "zh" and "en" give the matching constants, which would catch a row with its two texts swapped. That swap is a slip the row form still permits, though with both names side by side on a line it is much easier to see.

@@ -1,7 +1,8 @@
 /*
  * Keeps the factory text of each prompt asset as constants: the router contract and decision
  * rules, the answer and direct-reply roles, the product capabilities, and the side-task templates,
- * mostly in Chinese and English pairs. ByPath maps each text to its relative asset path so Get can
+ * mostly in Chinese and English pairs. Each group of texts is listed in one table, and ByPath is
+ * built from those tables. It maps each text to its relative asset path so Get can
  * find it by path. Where these serve as an asset's built-in text, the promotion gate measures
  * rewritten candidates against them. A candidate shorter than a quarter of the built-in length is
  * rejected, and so is one missing any single-brace {Name} placeholder found here. The placeholders
@@ -15,6 +16,11 @@
 /// </summary>
 public static class PromptPackDefaults
 {
+    /// <summary>
+    /// One bilingual asset: PathFor gives its relative path for a locale, Zh and En are its texts.
+    /// </summary>
+    private sealed record LocalizedText(Func<string, string> PathFor, string Zh, string En);
+
     // ---------- A: router contract ----------
 
     public const string ContractProtocolZh = """
@@ -132,6 +138,14 @@
         - Never write placeholders like "clarifying question", never include field names such as next_action or direct_answer.
         """;
 
+    private static readonly LocalizedText[] RouterTexts =
+    [
+        new(locale => PromptPackPaths.ContractProtocol(locale), ContractProtocolZh, ContractProtocolEn),
+        new(locale => PromptPackPaths.DecisionRulesFirstRound(locale), DecisionRulesFirstRoundZh, DecisionRulesFirstRoundEn),
+        new(locale => PromptPackPaths.DecisionRulesAfterTools(locale), DecisionRulesAfterToolsZh, DecisionRulesAfterToolsEn),
+        new(locale => PromptPackPaths.AskUserSpeech(locale), AskUserSpeechZh, AskUserSpeechEn),
+    ];
+
     // ---------- B: roles ----------
 
     public const string AnswerRoleZh = """
@@ -176,6 +190,13 @@
     public const string DirectCompleteRoleGenericEn = """
         You are a friendly local assistant. Reply in the user's language with one short helpful sentence.
         """;
+
+    private static readonly LocalizedText[] RoleTexts =
+    [
+        new(locale => PromptPackPaths.AnswerRole(locale), AnswerRoleZh, AnswerRoleEn),
+        new(locale => PromptPackPaths.DirectCompleteRole(locale), DirectCompleteRoleZh, DirectCompleteRoleEn),
+        new(locale => PromptPackPaths.DirectCompleteRoleGeneric(locale), DirectCompleteRoleGenericZh, DirectCompleteRoleGenericEn),
+    ];
 
     // ---------- C: persona / product ----------
 
@@ -206,6 +227,11 @@
         - Models and training: download/switch local models and train routing from your feedback
         """;
 
+    private static readonly LocalizedText[] ProductTexts =
+    [
+        new(locale => PromptPackPaths.ProductCapabilities(locale), ProductCapabilitiesZh, ProductCapabilitiesEn),
+    ];
+
     // ---------- E: side tasks ({Name} placeholders, {{ }} for literal braces) ----------
 
     public const string SideTranslation = """
@@ -316,46 +342,53 @@
         只依据给出的数据，不要编造数字。
         """;
 
+    /// <summary>
+    /// One row per side task. SideTaskKeys and ByPath are both derived from these rows, and
+    /// SideTaskKeys keeps their order.
+    /// </summary>
+    private static readonly (string Key, string Text)[] SideTasks =
+    [
+        ("translation", SideTranslation),
+        ("summary_full", SideSummaryFull),
+        ("summary_incremental", SideSummaryIncremental),
+        ("evolution_tone", SideEvolutionTone),
+        ("attachment_digest", SideAttachmentDigest),
+        ("kb_rerank", SideKbRerank),
+        ("data_insight_synthesis", SideDataInsightSynthesis),
+    ];
+
     /// <summary>Side-task keys with a built-in template.</summary>
     public static IReadOnlyList<string> SideTaskKeys { get; } =
-    [
-        "translation", "summary_full", "summary_incremental", "evolution_tone",
-        "attachment_digest", "kb_rerank", "data_insight_synthesis"
-    ];
-
-    /// <summary>
-    /// Keys come from the PromptPackPaths helpers and compare case-insensitively. The indexer
-    /// initializer overwrites instead of throwing, so if two helpers gave the same path, only the
-    /// later text would stay. The seven SideTask entries match SideTaskKeys one for one, so a new
-    /// side task needs an entry in both. Get turns backslashes into slashes and trims leading
-    /// slashes before the lookup, so "\x\y.md" and "/x/y.md" both find an entry stored as "x/y.md".
-    /// </summary>
-    private static readonly Dictionary<string, string> ByPath = new(StringComparer.OrdinalIgnoreCase)
+        [.. Array.ConvertAll(SideTasks, task => task.Key)];
+
+    /// <summary>
+    /// Keys come from the PromptPackPaths helpers and compare case-insensitively. Static
+    /// initializers run in textual order, so the tables and SideTaskKeys must stay above this
+    /// field. Get turns backslashes into slashes and trims leading slashes before the lookup, so
+    /// "\x\y.md" and "/x/y.md" both find an entry stored as "x/y.md".
+    /// </summary>
+    private static readonly Dictionary<string, string> ByPath = BuildByPath();
+
+    /// <summary>
+    /// The indexer overwrites instead of throwing, so if two helpers gave the same path, only the
+    /// later text would stay.
+    /// </summary>
+    private static Dictionary<string, string> BuildByPath()
     {
-        [PromptPackPaths.ContractProtocol("zh")] = ContractProtocolZh,
-        [PromptPackPaths.ContractProtocol("en")] = ContractProtocolEn,
-        [PromptPackPaths.DecisionRulesFirstRound("zh")] = DecisionRulesFirstRoundZh,
-        [PromptPackPaths.DecisionRulesFirstRound("en")] = DecisionRulesFirstRoundEn,
-        [PromptPackPaths.DecisionRulesAfterTools("zh")] = DecisionRulesAfterToolsZh,
-        [PromptPackPaths.DecisionRulesAfterTools("en")] = DecisionRulesAfterToolsEn,
-        [PromptPackPaths.AskUserSpeech("zh")] = AskUserSpeechZh,
-        [PromptPackPaths.AskUserSpeech("en")] = AskUserSpeechEn,
-        [PromptPackPaths.AnswerRole("zh")] = AnswerRoleZh,
-        [PromptPackPaths.AnswerRole("en")] = AnswerRoleEn,
-        [PromptPackPaths.DirectCompleteRole("zh")] = DirectCompleteRoleZh,
-        [PromptPackPaths.DirectCompleteRole("en")] = DirectCompleteRoleEn,
-        [PromptPackPaths.DirectCompleteRoleGeneric("zh")] = DirectCompleteRoleGenericZh,
-        [PromptPackPaths.DirectCompleteRoleGeneric("en")] = DirectCompleteRoleGenericEn,
-        [PromptPackPaths.ProductCapabilities("zh")] = ProductCapabilitiesZh,
-        [PromptPackPaths.ProductCapabilities("en")] = ProductCapabilitiesEn,
-        [PromptPackPaths.SideTask("translation")] = SideTranslation,
-        [PromptPackPaths.SideTask("summary_full")] = SideSummaryFull,
-        [PromptPackPaths.SideTask("summary_incremental")] = SideSummaryIncremental,
-        [PromptPackPaths.SideTask("evolution_tone")] = SideEvolutionTone,
-        [PromptPackPaths.SideTask("attachment_digest")] = SideAttachmentDigest,
-        [PromptPackPaths.SideTask("kb_rerank")] = SideKbRerank,
-        [PromptPackPaths.SideTask("data_insight_synthesis")] = SideDataInsightSynthesis,
-    };
+        var byPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        LocalizedText[] localized = [.. RouterTexts, .. RoleTexts, .. ProductTexts];
+        foreach (var asset in localized)
+        {
+            byPath[asset.PathFor("zh")] = asset.Zh;
+            byPath[asset.PathFor("en")] = asset.En;
+        }
+
+        foreach (var (key, text) in SideTasks)
+            byPath[PromptPackPaths.SideTask(key)] = text;
+
+        return byPath;
+    }
 
     /// <summary>Built-in text for a relative path, or null when the path has none.</summary>
     public static string? Get(string relativePath) =>
